The nav template can have a chapter's title filled in, but there is no way to have the matching link target filled in too. A template that wants its own link to, say, the first body chapter or the name index must hard-code an address that depends on the book, and the entry stays even when the book lists no such chapter. A template should be able to write a sub element with the value chapter: followed by a chapter key inside a list item's link, and get that chapter's address and title. The list item should disappear when the table of contents lists no such chapter. Existing templates must produce the same output.

The nav file is built from a template, and the template's sub elements are where the book's own data goes in. What I can see of chapter support there is about titles only: InsertChapterTitle takes an element and a title, and when the title is null or empty it takes out the list item that holds the sub element. The toc-title value goes through it with tocChapterTitle. Nothing in that path touches the link around the sub element, so the address has to be typed into the template by hand.

That is tolerable for a page whose file name never varies. It is not for the first body chapter, an index or the sources, whose addresses probably depend on how the book is put together. A template author who wants a link that opens the book at its first real chapter has to guess the address, and the guess goes wrong as soon as the book is arranged differently.

What I want is a template value that names a chapter and yields both halves of the link. The existing values already have the shape of a scheme, a colon and a parameter, and chapters already carry a Key. So the natural spelling is the scheme chapter with the key as its parameter, for example chapter:item-chapter-name-index. That needs no second vocabulary of role names to be kept in step with the keys.

The harder question is which chapters a template may link to. A chapter that is kept out of the table of contents should not reappear through a side door in another list of the same file. The table of contents step makes that decision, and I do not want to write its conditions out a second time, because two copies of such a rule drift apart. The simplest source of truth is the set of chapters that really get an entry.

AddChapter, in the form that takes an IChapter, is the point where a chapter becomes an entry. If it notes the chapter in a dictionary under its key before creating the entry, the dictionary holds exactly what is listed, whatever the rules were. It has to become an instance method for that, which is harmless because it is private; its calls should come from the instance method that builds the table, which the compiler will confirm.

Several chapters can share one key, and item-chapter is the likely case, since it appears to be the key of ordinary body chapters. For a link, the first is the useful one: it is where reading starts. So AddChapter stores a chapter only when its key is not there yet. Entries are made in the order the chapters are walked, so the one kept is the first listed, not merely the first in the book.

This settles the timing. The links can only be resolved after MakeTableOfContents has run, so I give them their own pass, MakeChapterLinks, called straight after it in MakeNavFile and before the next UpdateProgress. Resolving them along with the other substitutions would be tidier on the surface, but at that moment no chapter has been listed. The progress steps stay as they are, because the new pass falls inside the step that already covers the table of contents.

The alternative of asking the chapter collection for a key directly, which would need no dictionary, fails on the inclusion question: it would probably hand back a chapter whether or not it is listed. A pair of separate template values, one for the title and one for the address, is also possible, but the address belongs in an attribute and a sub element cannot sit there. One value that fills the link around it is easier to write and cannot be left half done.

Take a book whose first listed body chapter has the key item-chapter, the title Early Years and the address early.xhtml, and a template with a list item holding a link around a sub element with the value chapter:item-chapter. At present no chapter scheme appears among the substitutions I am looking at, so the sub element probably stays in the output as an empty tag inside a link with no address. With the new pass the link gets href early.xhtml and the text Early Years, and the sub element is gone.

Now take the same template with a second item asking for chapter:item-chapter-name-index, in a book that lists no name index. TryGetValue finds nothing, and RemoveListItem removes the item that holds the link. The reader sees no dead entry. A mistyped key ends the same way, because from here it looks just like a chapter the book does not have; I accept that, since stopping a whole publication over an optional link seems worse.

The removal itself already exists inside InsertChapterTitle, as a climb from the sub element to its parent's parent. I move it into RemoveListItem so that both callers share it and the link code does not have to pass an empty title just to trigger a removal. InsertChapterTitle still decides on the same test, and the found chapter's title goes through it, so a listed chapter with an empty title also loses its extra link instead of leaving one with no text.

There are limits worth knowing. The sub element must sit directly in a link that sits directly in a list item, because the address is set on the parent and the removal takes the grandparent; the comment on MakeChapterLinks shows that shape. If every item of a list is dropped, the empty list remains. A template can avoid that by keeping an entry in the same list that is always present.

For existing use nothing should move. BookMakerAsync creates the maker, sets EPubFileMode and calls DoWork, and all of that stays valid. The new pass acts only on values whose scheme is chapter, so a template without them comes out as before. I clear the dictionary before each table is built, so that a second run of the same object, perhaps with another file mode, does not link to chapters from the first.

A test should pin down a few things: a link to a shared key gets the address and title of the first listed chapter, not of a later one; a chapter left out of the table of contents gets no link even though the book contains it; a key that matches nothing removes its list item and leaves the neighbouring items alone; other attributes on the link survive; and a template without chapter values gives the same document as today. Whether the cover is left out outside EPUB3 mode still has to be checked against the rules of the table of contents, but the links will follow whatever it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -50,6 +51,12 @@
     /// The chapter title of the table of contents
     /// </summary>
     private readonly string tocChapterTitle;
+
+    /// <summary>
+    /// The chapters listed in the table of contents, by chapter key. When
+    /// several chapters share a key, this holds the first one listed.
+    /// </summary>
+    private readonly Dictionary<string, IChapter> listedChapters = new();
 
     /// <summary>
     /// Gets or sets our background worker
@@ -153,7 +160,12 @@
         }
 
         // go through each chapter and make the table of contents entry
+        listedChapters.Clear();
         MakeTableOfContents(doc, nsm);
+
+        // now that we know which chapters are listed, fill in the
+        // template's own links to them
+        MakeChapterLinks(doc, nsm);
 
         if (!UpdateProgress())
         {
@@ -268,13 +280,71 @@
         // table of contents
         if (string.IsNullOrEmpty(title))
         {
-            // Remove the list item that holds the sub element
-            element.ParentNode.ParentNode.ParentNode.
-                RemoveChild(element.ParentNode.ParentNode);
+            RemoveListItem(element);
         }
         else
         {
             ReplaceOrRemove(element, title);
+        }
+    }
+
+    /// <summary>
+    /// Removes the list item that holds the link around the sub element.
+    /// </summary>
+    /// <param name="element">The sub element.</param>
+    private static void RemoveListItem(XmlElement element)
+    {
+        XmlNode listItem = element.ParentNode.ParentNode;
+        listItem.ParentNode.RemoveChild(listItem);
+    }
+
+    /// <summary>
+    /// Fills in the template's links to chapters. The template asks for one
+    /// with a sub element directly inside the link of a list item:
+    /// <code>
+    /// &lt;li&gt;&lt;a&gt;&lt;sub value="chapter:item-chapter" /&gt;&lt;/a&gt;&lt;/li&gt;
+    /// </code>
+    /// The parameter is the key of the chapter. This must run after the table
+    /// of contents is made, since only chapters listed there are linked.
+    /// </summary>
+    /// <param name="doc">The document.</param>
+    /// <param name="nsm">The namespace manager.</param>
+    private void MakeChapterLinks(
+        XmlDocument doc,
+        XmlNamespaceManager nsm)
+    {
+        XmlNodeList nl = doc.DocumentElement!.SelectNodes("//xhtml:sub", nsm);
+        foreach (XmlElement subElement in nl.Cast<XmlElement>().ToList())
+        {
+            (string? scheme, string parameter) = GetSchemeAndParameter(subElement);
+
+            if (scheme.EqualsIgnoreCase("chapter"))
+            {
+                InsertChapterLink(subElement, parameter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points the link around the sub element at the first listed chapter with
+    /// the specified key, and replaces the sub element with its title.
+    /// If no such chapter is listed, the whole list item is removed.
+    /// </summary>
+    /// <param name="element">The sub element.</param>
+    /// <param name="key">The chapter key.</param>
+    private void InsertChapterLink(XmlElement element, string key)
+    {
+        if (listedChapters.TryGetValue(key, out IChapter? chapter))
+        {
+            XmlElement link = (XmlElement)element.ParentNode;
+            link.SetAttribute("href", chapter.GetHRef());
+
+            InsertChapterTitle(element, chapter.GetPlainTitle());
+        }
+        else
+        {
+            // the book doesn't list that chapter, so there's nothing to link to
+            RemoveListItem(element);
         }
     }
 
@@ -357,10 +427,17 @@
     /// </summary>
     /// <param name="ol">The ol.</param>
     /// <param name="chapter">The chapter.</param>
-    private static void AddChapter(
+    private void AddChapter(
         XmlElement ol,
         IChapter chapter)
     {
+        // remember the first listed chapter for each key, so the template's
+        // own links can find it
+        if (!listedChapters.ContainsKey(chapter.Key))
+        {
+            listedChapters.Add(chapter.Key, chapter);
+        }
+
         AddChapter(
             ol,
             chapter.GetPlainTitle(),
